The part of the image frame bridge that translates the frame type from the grid's enum to the engine's is hard to read and check. Every one of the fourteen types takes three lines plus spacing, and both enums are written with their full namespace each time, so the only part that matters, the member name at the end, is buried. A mismatched pair would be easy to miss. Make the translation compact enough to check at a glance. Behaviour must stay exactly as it is, including that an unrecognised type leaves the engine frame's type alone.

The frame type translation is a switch with fourteen cases, and each case does one thing: it assigns the engine enum member that has the same name as the grid member in the label. The information in a case is a pair of names. What surrounds that pair is a fully qualified label, a fully qualified right-hand side and a break on its own line, repeated fourteen times with blank lines between them.

The full qualification is not carelessness. The file imports both the engine namespace and the grid's chart namespace, and each of them has an enum called ImageFrameType. Writing the bare name would be ambiguous, so the compiler forces some way of telling the two apart. The present lines do it at every use, which means twenty-eight long prefixes for fourteen facts. That is the duplication I want to remove.

It matters because of how this code can go wrong. The compiler checks that both members exist, but it cannot check that they belong together. If RoundedThinDrop were paired with RoundedDrop, everything would build and the chart would just get the wrong frame. The only defence is a reader comparing the two ends of each pair, and today those ends sit on different lines behind long prefixes, with the whole list spread over more than fifty lines.

The smallest fix is to state the two enums once, as using aliases next to the existing imports. I call them GridImageFrameType and EngineImageFrameType, so the direction of the translation can be read from the names. Once the prefixes are gone, label, assignment and break fit on one line, and the two member names stand side by side. Aliases are purely compile-time names, local to this file, so nothing leaks out to other code and no new type comes into being.

The tempting alternative is to go by name at run time, with Enum.Parse on the string form of the settings value, since System is already imported and the names match. That would shrink the switch to almost nothing, but it changes the contract. Today the list of supported types is explicit. With parsing, any grid member that has no case here but does have a namesake in the engine would start to be applied, and a member without a namesake would throw instead of being ignored. A rename on either side would also turn from a build error into a run-time failure.

Casting the numeric value across is worse still. Nothing in these lines says that the two enums number their members alike, and the explicit pairing by name suggests that nobody should rely on it. I leave both shortcuts alone and keep the compile-time checked list.

I also consider a small helper that returns the engine value, so that the assignment to imageFrameStyle.Type is written only once. The trouble is the unmatched case. The comment above the cases says that a value matching none of them leaves the engine frame's existing Type unchanged. A returning helper would need either a fallback that reads the current value and writes it back, or a second result saying whether there was a match. The first calls the engine's setter where nothing calls it now, which is probably harmless but would have to be checked, and the second brings back as much ceremony as it removes. Repeating a short assignment on each line is the cheaper price.

For a matched value the outcome is the same before and after. Take a settings type of RoundedThinDrop: the present lines reach its case and set imageFrameStyle.Type to the engine's RoundedThinDrop, and the new single line does precisely that through the aliases. For an unmatched value, say an integer that no member holds cast to the grid enum, with the engine frame already at Emboss, no label matches under either form, there is still no default branch, and the frame stays at Emboss.

Within the list I keep the present order of the cases and only group them: the four plain types, the four rounded ones, the three rounded thin ones and the three thin ones, with a blank line between groups. The grouping makes one oddity of the list visible, namely that the thin families have Bevel, Drop and Emboss but no Notch. That is how the cases stand today. I do not know from here whether either enum has a thin notch member, so I neither add a case nor comment on it as a gap; that would be a change of behaviour and a separate question.

The comment about the missing default branch remains true and stays where it is, because it explains the one non-obvious property of the switch. Beneath it I put a short line describing the layout, so that whoever adds a type later keeps one pair per line in the right group. The aliases get a comment as well, saying why they exist, since otherwise someone might try to tidy them away and run straight into the ambiguity.

Callers need no attention. ChartFrameStyleBridge passes its image frame settings and the engine style to ApplySettings, and the method's name, parameters and effect are untouched. One thing to be sure of is that no type in an enclosing namespace already bears one of the alias names, because such a type would win over a file-level alias. The names are specific enough that this is unlikely, and a clash would most likely show up as a build error rather than as a silent change.

A test worth having would run ApplySettings once for each of the fourteen grid types and assert that the engine type's name equals the settings type's name, starting each time from an engine frame set to a different type so that a skipped assignment cannot pass. One further case should use an undefined value and assert that the starting type survives. Both hold for the present lines too, so the same test can be run before and after the rework, which is the right check for a change that promises no difference.

@@ -8,6 +8,10 @@
 using System;
 using Nevron.GraphicsCore;
 using NorroRa.WebUI.WebGrid.Chart;
+// Both namespaces above define an ImageFrameType, so the bare name is ambiguous in this file.
+// These aliases tell the grid's enum and the engine's enum apart.
+using GridImageFrameType = NorroRa.WebUI.WebGrid.Chart.ImageFrameType;
+using EngineImageFrameType = Nevron.GraphicsCore.ImageFrameType;
 
 namespace NorroRa.WebUI.WebGrid.ChartEngine
 {
@@ -54,61 +58,24 @@
 		{
 			// With no default branch, a type value that matches none of these cases leaves the
 			// engine frame's existing Type unchanged.
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.Bevel:				
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.Bevel;	
-				break;
+			// One pair per line, grouped by name: plain, rounded, rounded thin, thin.
+			case GridImageFrameType.Bevel: imageFrameStyle.Type = EngineImageFrameType.Bevel; break;
+			case GridImageFrameType.Drop: imageFrameStyle.Type = EngineImageFrameType.Drop; break;
+			case GridImageFrameType.Emboss: imageFrameStyle.Type = EngineImageFrameType.Emboss; break;
+			case GridImageFrameType.Notch: imageFrameStyle.Type = EngineImageFrameType.Notch; break;
 
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.Drop:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.Drop;	
-				break;
+			case GridImageFrameType.RoundedBevel: imageFrameStyle.Type = EngineImageFrameType.RoundedBevel; break;
+			case GridImageFrameType.RoundedDrop: imageFrameStyle.Type = EngineImageFrameType.RoundedDrop; break;
+			case GridImageFrameType.RoundedEmboss: imageFrameStyle.Type = EngineImageFrameType.RoundedEmboss; break;
+			case GridImageFrameType.RoundedNotch: imageFrameStyle.Type = EngineImageFrameType.RoundedNotch; break;
 
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.Emboss:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.Emboss;	
-				break;
+			case GridImageFrameType.RoundedThinBevel: imageFrameStyle.Type = EngineImageFrameType.RoundedThinBevel; break;
+			case GridImageFrameType.RoundedThinDrop: imageFrameStyle.Type = EngineImageFrameType.RoundedThinDrop; break;
+			case GridImageFrameType.RoundedThinEmboss: imageFrameStyle.Type = EngineImageFrameType.RoundedThinEmboss; break;
 
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.Notch:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.Notch;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedBevel:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedBevel;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedDrop:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedDrop;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedEmboss:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedEmboss;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedNotch:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedNotch;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedThinBevel:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedThinBevel;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedThinDrop:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedThinDrop;	
-				break;
-				
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.RoundedThinEmboss:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.RoundedThinEmboss;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.ThinBevel:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.ThinBevel;	
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.ThinDrop:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.ThinDrop;						
-				break;
-
-			case NorroRa.WebUI.WebGrid.Chart.ImageFrameType.ThinEmboss:
-				imageFrameStyle.Type = Nevron.GraphicsCore.ImageFrameType.ThinEmboss;	
-				break;
+			case GridImageFrameType.ThinBevel: imageFrameStyle.Type = EngineImageFrameType.ThinBevel; break;
+			case GridImageFrameType.ThinDrop: imageFrameStyle.Type = EngineImageFrameType.ThinDrop; break;
+			case GridImageFrameType.ThinEmboss: imageFrameStyle.Type = EngineImageFrameType.ThinEmboss; break;
 		}
 	}
 }
